When the game runs in a language that is neither English nor Chinese, the built-in strings come out as developer text, "Please add code to" plus the language name. Players see that on the loading screen and in error boxes, and it appears even when the full language data is loaded and could supply a translation.

For such a language, use the full language data when it is available and otherwise show the built-in English text. Built-in load tips should also use English. Developers should still be able to notice the missing language, but not through player-facing text. English and Chinese must keep their current texts.

The fault sits in the private lookup, GetEmbedStr. For a key that exists in the table it switches on LanguageType, takes the English or Chinese field, and for anything else builds "Please add code to " plus the language name. That sentence is a note to a programmer, yet it travels back through the same return value as real text, so nothing further up can tell the two apart.

GetLanguageStr makes this worse. It goes on to another source only when the string it gets back is null or empty, and the placeholder is neither. So in a third language a key the table knows always ends at the placeholder, even if Class_language.Data is set and LanguageManager could be asked. An unknown key does reach LanguageManager, which is the odd part: having a built-in entry makes the result worse than having none.

Suppose an entry has English "Hello" and Chinese "你好", and the current language is a LanguageIndex value of 99 with no name. At present GetEmbedStr returns "Please add code to 99", and GetLanguageStr hands that to the player whether or not the full data is loaded. Under the new code GetEmbedStr returns null for 99. If the full data is loaded, the player gets what LanguageManager returns for the key; if it is not, or that answer is empty, the player gets "Hello".

The callers make this matter. The loading screen asks for "loadingprogressview" to fill its current tip, so it can be among the first texts a player reads. The piggy diamond command passes "tipsbox_getdatafail" through string.Format together with the response's error code. The placeholder has no format slot, so in a third language the error code silently disappears from the message as well. An English text with a slot keeps the code in view, which is more use to a player and to whoever has to help them.

The smallest remedy would be to make the default branch return the English field. I decide against it because GetLanguageStr would then see a non-empty string and stop, and a proper translation in the loaded data would still never be used. The lookup has to say "I have no text in this language" honestly, and null already means "try the next source" there. So GetEmbedStr takes the language as a parameter, drops the default branch, and leaves msg null for a language without a column. The parameter also lets the same method fetch the English text afterwards, with no second switch.

The order in GetLanguageStr becomes: built-in text in the current language, then the full language data, then built-in English, then the hint that names the key. English comes after the full data because a real translation beats a borrowed language. It comes before the hint because the hint is again text for programmers. For English and Chinese entries with a filled column the first step answers and nothing after it runs, so those players see what they see now.

An unknown key needs some care. Today, with the data loaded, the caller receives exactly what LanguageManager returns, including null or an empty string. I keep that: the English result replaces msg only when it is non-empty, and the "Please set language in EmbedLanguageManager" hint is written only when the full data could not be asked. Without that distinction an empty answer from LanguageManager would turn into the hint, which is a change nobody wants from this work.

There is also a null reference to avoid. LanguageType allows for LanguageManager.Instance being null and uses PackageSetting.language in that case, but GetLanguageStr checks only Class_language.Data before it dereferences the instance. Known keys in a third language never reached that line before, and now they do. I therefore require both the data and the instance. The side effect is that an unknown key with data loaded but no instance gives the hint instead of throwing, which seems the right outcome for a text lookup.

Load tips go through the same private lookup, so they need the same treatment. GetLoadTipStr consults the built-in table alone, and I keep it that way, but when the current language has no text it now asks for the English one. A tip key without any entry still gives null as it does today, because the English lookup gives null too. Whether tips are registered is a separate content question, and I leave the number of tips alone.

The placeholder did have a purpose, since it told a developer which language was lacking. Dropping it without a substitute would hide the gap, so the English fallback writes a console warning with the language and the key. Texts may be requested often, so I keep a set of languages already reported and warn once for each. The warning appears only when English text is really found, so an unknown key does not trigger it and does not use up the one warning. I qualify Debug with UnityEngine, as the random call here already does.

One thing still has to be checked: what LanguageManager.GetLanguageStr returns for a key its data lacks. If it is null or empty, the English text takes over as intended. If it returns some marker of its own, that marker would reach the player for keys that exist only in the built-in table. It probably behaves like the lookup here, and I would confirm that before relying on it in a third language.

A test should use a language outside the two columns and pin down three results for a known key: the LanguageManager text when the data holds one, the English text when the data is absent, and the English text when LanguageManager answers with an empty string. It should also confirm that English and Chinese still return their own columns, that an unknown key without loaded data still gives the hint with the key in it, and that repeated lookups in the third language log a single warning.

@@ -4,7 +4,8 @@
  * is built lazily on first access. Lookups pick the column from LanguageManager's current
  * language, or from PackageSetting when no LanguageManager instance exists. GetLanguageStr tries
  * the built-in table first and falls back to LanguageManager only when the loaded language data is
- * present.
+ * present. A language without a column in the built-in table gets the built-in English text when
+ * LanguageManager has nothing to offer either.
  */
 using Assets.Scripts.GameSetting;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class EmbedLanguageManager:UDCore.UD.Single.TSingle<EmbedLanguageManager>
     {
+        /// <summary>
+        /// Column shown when the current language has no text of its own.
+        /// </summary>
+        private const LanguageIndex FallbackLanguage = LanguageIndex.English;
+        /// <summary>
+        /// Languages already reported as missing, so that each one is logged only once.
+        /// </summary>
+        private readonly HashSet<LanguageIndex> mReportedLanguages = new HashSet<LanguageIndex>();
+
         private Dictionary<string, LanguageData> mDatas;
         private Dictionary<string, LanguageData> Datas
         {
@@ -66,13 +76,14 @@
             Datas[mkey] = v;
         }
 
-        private string GetEmbedStr(string strkey)
+        private string GetEmbedStr(string strkey, LanguageIndex language)
         {
-            // Stays null for an unknown key, which tells GetLanguageStr to try its fallback.
+            // Stays null for an unknown key and for a language without a column, which tells the
+            // caller to try its next source.
             string msg = null;
             if (Datas.ContainsKey(strkey))
             {
-                switch (LanguageType)
+                switch (language)
                 {
                     case LanguageIndex.English:
                         msg = Datas[strkey].English;
@@ -80,12 +91,21 @@
                     case LanguageIndex.Chinese:
                         msg = Datas[strkey].Chinese;
                         break;
-                    default:
-                        // Any other language gives this non-empty placeholder, so GetLanguageStr
-                        // returns it and does not fall back.
-                        msg = "Please add code to " + LanguageType.ToString();
-                        break;
                 }
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Built-in text in FallbackLanguage, or null for an unknown key. The gap is logged for
+        /// developers instead of being shown to the player.
+        /// </summary>
+        private string GetFallbackStr(string strkey)
+        {
+            string msg = GetEmbedStr(strkey, FallbackLanguage);
+            if (!string.IsNullOrEmpty(msg) && mReportedLanguages.Add(LanguageType))
+            {
+                UnityEngine.Debug.LogWarning("EmbedLanguageManager has no text in " + LanguageType.ToString() + ". Key = " + strkey);
             }
             return msg;
         }
@@ -104,8 +124,14 @@
             int v = UnityEngine.Random.Range(0, mLoadTipNum);
             if (v >= 0)
             {
-                // Looks up the built-in table only, without the fallback that GetLanguageStr has.
-                return GetEmbedStr("loadtip_" + v);
+                // Looks up the built-in table only; LanguageManager is not asked here.
+                string key = "loadtip_" + v;
+                string msg = GetEmbedStr(key, LanguageType);
+                if (string.IsNullOrEmpty(msg))
+                {
+                    msg = GetFallbackStr(key);
+                }
+                return msg;
             }
             return "";
         }
@@ -117,17 +143,28 @@
         /// <returns></returns>
         public string GetLanguageStr(string strKey)
         {
-            string msg = GetEmbedStr(strKey);
+            string msg = GetEmbedStr(strKey, LanguageType);
             if (string.IsNullOrEmpty(msg))
             {
                 // A non-null Class_language.Data is taken as the sign that the full language data
-                // is loaded; without it, a hint text naming the key is returned.
-                if (Class_language.Data != null)
+                // is loaded; the instance can still be missing, as in LanguageType.
+                bool isLoaded = Class_language.Data != null && LanguageManager.Instance != null;
+                if (isLoaded)
                 {
                     msg = LanguageManager.Instance.GetLanguageStr(strKey);
                 }
-                else {
-                    msg = "Please set language in EmbedLanguageManager. Key = " + strKey;
+                if (string.IsNullOrEmpty(msg))
+                {
+                    string fallback = GetFallbackStr(strKey);
+                    if (!string.IsNullOrEmpty(fallback))
+                    {
+                        msg = fallback;
+                    }
+                    else if (!isLoaded)
+                    {
+                        // No source knows the key, so a hint text naming it is returned.
+                        msg = "Please set language in EmbedLanguageManager. Key = " + strKey;
+                    }
                 }
             }
             return msg;
@@ -150,7 +187,8 @@
         }
     }
     /// <summary>
-    /// One entry of the built-in table; Key repeats the dictionary key.
+    /// One entry of the built-in table; Key repeats the dictionary key. A further language needs a
+    /// field here and a case in GetEmbedStr; until then its players may see the English text.
     /// </summary>
     public class LanguageData
     {
